The region can find one path between two cells, but it has no way to say which cells a unit can actually get to within a given number of steps. Range queries measure straight hex distance and ignore blocking objects, so a cell behind a wall counts as "in range" even when the walk around is longer. Movement ranges, highlighting and AI choices need that answer. Add a query that returns every cell reachable from a start cell within a step budget, with the step count for each. It should obey the same blocking and avoid rules as pathfinding.

Right now the region answers two kinds of spatial question. GetCellsInRange and GetCoordsInRange take every coordinate whose cube offsets sum to zero within a distance and stay on the map. GetDistance gives the largest axis difference. Neither looks at what stands in the cells. The only code that respects obstacles is GetPath. Inside its loop it skips a neighbour when that neighbour's regionObject is non-null and its definition either has blocksPath set or appears in avoidObjects.

That leaves a gap. A unit's movement range is the set of cells it can walk to in N steps, and that is not the same as the cells within hex distance N. The view controller uses GetCellsInRange(avatarCoords, 1) for what counts as in range, and that is probably adequate for one step. At two or more steps, though, a blocker changes the answer. The only way to get a true movement range today is to call GetPath once per candidate cell and count the result. Each call is a full A* run that keeps going until the open set is empty, and each one copies nothing but repeats the same flood. That is wasteful. It also gets the start cell wrong, because GetPath returns null when start equals end.

Here is a concrete case on a region of size 3 with no objects except one blocker at (0,-1,1). I start at the centre. GetDistance to (0,-2,2) is 2, so GetCellsInRange(centre, 2) includes it. Walking is different: the direct step goes through the blocker, so the route can swing through (1,-1,0) and (1,-2,1) and then reach (0,-2,2). That takes three steps. With the new query and a budget of 2, (0,-2,2) is absent from the result. With a budget of 3 it is present with a step count of 3. At a budget of 1 the result holds the centre and five neighbours, six cells. The plain range query returns seven, the blocked cell included.

The natural tool is a breadth-first flood from the start cell. Every step costs 1 in GetPath, and the same holds here, so BFS gives exact step counts without a priority queue. It also needs no heuristic. The pixel-distance estimate in GetHeuristicEstimate is there to steer A* toward a single target, and with no target it has nothing to do. I record the step count when a cell is first discovered. In BFS that first discovery is already the shortest, so there is no relaxation step like GetPath's "update only when strictly shorter" branch.

I thought about wrapping GetPath in a loop over GetCellsInRange. It would reuse existing code, but it costs one full search per cell. It also needs a special case for the start cell, because of the null return when start equals end. The flood avoids both problems and does the work once.

The blocking rule must not drift between pathfinding and range. If someone later changes what counts as passable, both should follow. So I pull the condition from GetPath into a small private helper, IsPassable(cell, avoidObjects). It returns true for an empty cell, and otherwise true only when the definition neither blocks paths nor is in avoidObjects. That is the exact negation of the existing skip condition, so GetPath's behaviour stays the same. It simply calls the helper now. A null avoidObjects array would throw in Contains before and after, so that behaviour is unchanged too. I also note in GetPath's summary that the rule is shared. The file header comment gets a line for the new query, so that description of the file stays complete.

The public surface is two methods. GetStepCounts returns a Dictionary from RegionCell to int holding every reachable cell and its step count, which is what a UI needs to shade cells by cost. GetReachableCells returns just the cells as a list, nearest first. The ordering comes from an explicit OrderBy on the step count rather than from dictionary enumeration order, which I don't want to rely on. OrderBy is stable, so cells with equal step counts keep their discovery order. Both methods take avoidObjects as params, matching GetPath, so a call site can pass definitions inline in the same way. I chose the name maxSteps so it won't be confused with the "distance" parameters, which mean hex distance elsewhere in the class.

There are a few edge cases to settle. The start cell is always included at step 0 and never tested against IsPassable. That matches GetPath, whose summary says the start cell itself is not checked, and it means a unit standing on its own cell counts as being able to stay there. A budget of 0 yields only the start cell. A negative budget returns an empty dictionary before anything is enqueued, matching how GetCoordsInRange yields nothing for a negative distance. Expansion stops at a cell whose step count has reached maxSteps, so nothing beyond the budget is ever discovered. Neighbours are looked up with GetCell(curr.coords + dir) over neighborDirs, just as GetPath does, and off-map lookups return null and are skipped. A cell that is fully walled in therefore produces only the start.

I am not adding a null guard for start. GetPath doesn't guard either, and a null start would already fail there when it is used as a dictionary key, so the new method behaves consistently.

Nothing else in the class needs to move. GetCellsInRange, IsObjectInRange and GetClosestObject keep measuring plain hex distance. Callers that want that can keep it, and the view controller's current calls return exactly what they did. RegionGenerator's use of GetPath to check a route from the settlement goes through the same blocking condition as before, so generated maps do not change.

For tests, I would build a small region and exercise both shapes of the answer. An empty map from the centre with a budget of 1 should give seven cells, matching GetCellsInRange, and every cell's count should equal GetDistance from the centre. Then spawn a definition with blocksPath at (0,-1,1) and check that a budget of 1 gives six cells and that (0,-2,2) reports 3 steps. A non-blocking definition passed through avoidObjects should be excluded in the same way. Zero and negative budgets should give just the start and nothing, respectively. The list form should start with the start cell and never decrease in step count. One more check is worth having: GetPath's length minus one agrees with the reported step count for a few targets, which pins down that the two share one rule.

@@ -4,6 +4,8 @@
  * its existing neighbours. The query methods scan allCells, which copies the dictionary's values
  * into a new list on each call. Objects are placed, moved and removed through their cells, and
  * GetPath runs an A* search over the same six directions, cut by blocking objects.
+ * GetStepCounts and GetReachableCells flood outward from one cell under the same blocking rules,
+ * giving the cells a unit can walk to within a step budget.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +194,9 @@
     }
 
     /// <summary>
-    /// Cells holding a path-blocking object or one of avoidObjects are never entered; the start
-    /// cell itself is not checked. The search runs until the open set is empty instead of stopping
+    /// Cells holding a path-blocking object or one of avoidObjects are never entered, by the same
+    /// rule GetStepCounts follows; the start cell itself is not checked. The search runs until the
+    /// open set is empty instead of stopping
     /// at end, each time taking the open cell with the lowest fScore by a linear scan, and each
     /// step costs 1. Returns null when end was never reached, which includes start equal to end;
     /// otherwise returns the cells from start to end inclusive.
@@ -229,8 +232,7 @@
             {
                 var neighbor = GetCell(curr.coords + dir);
                 if (neighbor == null) continue;
-                if (neighbor.regionObject != null && 
-                    (neighbor.regionObject.definition.blocksPath || avoidObjects.Contains(neighbor.regionObject.definition))) continue;
+                if (!IsPassable(neighbor, avoidObjects)) continue;
                 if (closed.Contains(neighbor)) continue;
 
                 float score = gScore[curr] + 1;
@@ -263,6 +265,50 @@
     }
 
     /// <summary>
+    /// Steps needed to reach every cell within maxSteps of start, walking the six directions and
+    /// obeying the same blocking rules as GetPath. The start cell is always included at 0 steps and,
+    /// as in GetPath, is not checked itself. A negative maxSteps gives an empty result.
+    /// </summary>
+    public Dictionary<RegionCell, int> GetStepCounts(RegionCell start, int maxSteps, params RegionObjectDefinition[] avoidObjects)
+    {
+        Dictionary<RegionCell, int> steps = new Dictionary<RegionCell, int>();
+        if (maxSteps < 0) return steps;
+
+        Queue<RegionCell> queue = new Queue<RegionCell>();
+        steps[start] = 0;
+        queue.Enqueue(start);
+
+        while (queue.Count > 0)
+        {
+            var curr = queue.Dequeue();
+            int currSteps = steps[curr];
+            if (currSteps >= maxSteps) continue;
+
+            foreach (var dir in neighborDirs)
+            {
+                var neighbor = GetCell(curr.coords + dir);
+                if (neighbor == null) continue;
+                if (!IsPassable(neighbor, avoidObjects)) continue;
+
+                // Breadth-first order means the first time a cell is met is already its fewest steps.
+                if (steps.ContainsKey(neighbor)) continue;
+
+                steps[neighbor] = currSteps + 1;
+                queue.Enqueue(neighbor);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Cells reachable from start in at most maxSteps steps, nearest first, start included.
+    /// </summary>
+    public List<RegionCell> GetReachableCells(RegionCell start, int maxSteps, params RegionObjectDefinition[] avoidObjects)
+    {
+        return GetStepCounts(start, maxSteps, avoidObjects).OrderBy(p => p.Value).Select(p => p.Key).ToList();
+    }
+
+    /// <summary>
     /// Pixel distance between cell centres.
     /// </summary>
     float GetHeuristicEstimate(RegionCell a, RegionCell b)
@@ -270,4 +316,14 @@
         var v = a.GetPixelPosition() - b.GetPixelPosition();
         return v.magnitude;
     }
+
+    /// <summary>
+    /// A cell can be entered unless it holds a path-blocking object or one of avoidObjects.
+    /// </summary>
+    bool IsPassable(RegionCell cell, RegionObjectDefinition[] avoidObjects)
+    {
+        if (cell.regionObject == null) return true;
+        var def = cell.regionObject.definition;
+        return !def.blocksPath && !avoidObjects.Contains(def);
+    }
 }
